Opening the custom colour picker and closing it without choosing anything discards the colour already in use: Metro falls back to its default palette and other styles lose their tint. Cancelling the picker should leave the window looking exactly as it did before it opened.

When the picker opens, buttonStyleCustom_ExpandChange clears m_ColorSelected and records only the current style in m_BaseStyle. When it closes with no colour chosen, the handler has to undo whatever the preview did, but it knows nothing of the colours that were active beforehand. Under Metro it assigns MetroColorGeneratorParameters.Default, and for every other style it calls ChangeStyle with m_BaseStyle and Color.Empty. Both are fixed values, so the undo is right only if the user happened to have no colour of their own. Merely opening and closing the picker, with no hovering at all, is enough to lose it.

Take an Office style tinted with 0xFF336699. Opening and closing the picker today reapplies the same style with Color.Empty, so the tint disappears; with the change the captured tint is 0xFF336699 and ChangeStyle receives that value. Under Metro with a white canvas and a dark red base colour, closing today yields the default palette; afterwards the white and dark red parameters come back. If no tint is active, the captured value is Color.Empty and the result matches the present one.

I capture the tint and the Metro parameters at the same moment as m_BaseStyle, because that is the last point before a preview can overwrite them. The alternative is to reread the saved custom colour from the options when the picker closes, but that needs a database round trip for a purely visual undo, and a saved colour does not describe a Metro palette that was applied without one. What is on screen is the right thing to restore. The two fields are refreshed on every opening, so a colour picked earlier in the session becomes the baseline for the next cancel.

The path where a colour was chosen stays as it is, since m_ColorSelected still skips the undo. The handler's summary describes the default palette and the missing tint, so it has to change too. A check should open the picker, preview another colour and close it without choosing, once under Metro and once under a tinted Office style, and compare StyleManager's parameters or ColorTint with their values before opening. An untinted style should still end up untinted.

@@ -490,6 +490,14 @@
         /// </summary>
         private eStyle m_BaseStyle = eStyle.Office2010Silver;
         /// <summary>
+        /// Tint captured together with m_BaseStyle; it is Color.Empty when the style has no tint.
+        /// </summary>
+        private Color m_BaseColorTint = Color.Empty;
+        /// <summary>
+        /// Metro palette captured together with m_BaseStyle, so that a preview can be undone.
+        /// </summary>
+        private MetroColorGeneratorParameters m_BaseMetroParameters = MetroColorGeneratorParameters.Default;
+        /// <summary>
         /// Set when a colour is saved and cleared each time the picker opens. While it is set, a
         /// closing picker keeps its tint and a newly applied theme keeps the stored custom colour.
         /// </summary>
@@ -671,9 +679,10 @@
         }
 
         /// <summary>
-        /// Opening the picker records the current style and clears m_ColorSelected. Closing it
-        /// without a saved colour undoes the preview. Under Metro the default colour generator
-        /// parameters are restored; for other styles the base style is reapplied with no tint.
+        /// Opening the picker records the current style and colours and clears m_ColorSelected.
+        /// Closing it without a saved colour undoes the preview. Under Metro the recorded colour
+        /// generator parameters are restored; for other styles the base style is reapplied with
+        /// the recorded tint.
         /// </summary>
         private void buttonStyleCustom_ExpandChange(object sender, EventArgs e)
         {
@@ -681,6 +690,8 @@
             {
                 m_ColorSelected = false;
                 m_BaseStyle = DevComponents.DotNetBar.StyleManager.Style;
+                m_BaseColorTint = DevComponents.DotNetBar.StyleManager.ColorTint;
+                m_BaseMetroParameters = DevComponents.DotNetBar.StyleManager.MetroColorGeneratorParameters;
             }
             else
             {
@@ -688,11 +699,11 @@
                 {
                     if (DevComponents.DotNetBar.StyleManager.Style == eStyle.Metro)
                     {
-                        DevComponents.DotNetBar.StyleManager.MetroColorGeneratorParameters = MetroColorGeneratorParameters.Default;
+                        DevComponents.DotNetBar.StyleManager.MetroColorGeneratorParameters = m_BaseMetroParameters;
                         return;
                     }
 
-                    DevComponents.DotNetBar.StyleManager.ChangeStyle(m_BaseStyle, Color.Empty);
+                    DevComponents.DotNetBar.StyleManager.ChangeStyle(m_BaseStyle, m_BaseColorTint);
                 }
             }
         }
